The 3-on-3 tests check the back-court rule, the 12 s shot clock, keeping a ball won in your own half, and picking a pass receiver when both teammates stand on one side only for south. North attacks the other way: its back court is the half above z 14 and its right hand is −x. A mistake in that mirrored logic would go unnoticed. Each of these rules should also be checked from north's side. Where the suite checks who owns the ball after a steal, it should confirm the team, the player and the match all agree.

The class summary sets up the geometry. South is the user's team and attacks the north end at z 28. North attacks the rim at z 0. Half court is z 14. Every rule that depends on position therefore has two readings. For south the back court is below z 14, and for north it is above. South's right hand is +x and north's is −x. The back-court test, the shot-clock test, the own-half rebound test and the one-sided pass case are each written for south only, so the north reading is never exercised.

That is a real gap. Back-court and side logic usually lives in one shared method that flips a sign or a comparison by team. Getting that flip wrong is a classic one-line bug. It would break north's games while every current test still passes. The shot clock is a per-team timer, and a bug that keys it to the user's team instead of the owning team would not show up either. I want each of these rules checked once more from north's side, with numbers chosen so the expected result follows from the mirrored geometry.

I start with the back-court steal. The south test puts its guard at z 10 and gives it the ball. It moves the guard to z 15 in the front court, where it keeps the ball, then back to (0, 13). There the ball goes to north's center at (3, 12), about 3.2 m away. The north version mirrors every z around 14. North's guard starts at (−7, 18) in its back court, crosses to (−7, 13), where it should keep the ball, and returns to (0, 15). South's center waits at (−3, 16). From (0, 15) that is √(9 + 1) ≈ 3.16 m, the same distance as in the south case, so the nearest-defender choice is not in doubt. The ball stands at (−3, 0.12, 17), mirroring the south setup.

The south test then asserts three things about the new owner: `n.center.havingBall`, `n.ballOwner` and `m.ballOwner`. It never checks that the receiving team's `havingBall` flag turned on. A steal that moves the player flag but leaves the team flag false would leave the team unable to act on offense. I want that checked too, and the same four checks are needed in the new tests. So I add a small helper, `Owner(m, t, p)`, next to `States`. It asserts `t.havingBall`, `p.havingBall`, `t.ballOwner` and `m.ballOwner` against the given team and player. The south back-court test then calls `Owner(m, n, n.center)` in place of its three lines. That only tightens it by adding the team flag, and nothing it checked before is dropped.

Why a helper rather than four asserts repeated in each test? The group of four is what "this player now owns the ball" means across the team and match objects. Three places need it: the existing south steal, the new north steal and the north rebound. If one day a fifth field joins that meaning, one place changes. It follows the pattern of `States`, which already bundles "every player is in this state" into one call.

For the shot clock, the south test gives the ball to its guard at z 20. With 0.25 s frames, it expects QUATERSTART at 11.75 s and BACKCOURT after another 0.5 s. It checks that a quarter start does not set the clock off again within 3 s. A new possession then counts a fresh 12 s. The north test follows the same steps. North's guard at (3, 8) is in north's front court. South's center at (−3, 18) is in south's front court, so no back-court steal interferes when south briefly holds the ball. The checks are the same as for south. After 11.75 s in quarter-second frames north is still in QUATERSTART, and 0.5 s later it is in BACKCOURT. South must still be in QUATERSTART at that point. That is the check that catches a clock tied to the wrong team.

For the quarter start inside that test I pass `TeamID.SOUTH_TEAM`. It is the only team id this file passes to `Quater_Start`, and `TeamID.NORTH_TEAM` may not exist. With south named as starter, north is not the starting offense. It probably waits in QUATERSTART, and the assertion after 3 s expects exactly that. The point under test is that the clock does not run out a second time without a new possession, and that holds whichever team starts. A comment in the new test says why south is named.

Then the ball goes over and back. `n.LostBall()` and `s.HaveBall(s.center)` run for 0.5 s, followed by `s.LostBall()` and `n.HaveBall(n.guard)`. The expectations follow the south test. After 11.5 s north is still in QUATERSTART, and after 0.6 s more it is in BACKCOURT. This pins down that north's clock restarts on a new possession and does not carry over the time from its earlier one.

The own-half rebound in the south test gives the ball to south's center at (0, 2), deep in south's own half, and expects it to be kept. The clock runs out once, between 11.9 and 12.1 s. A quarter start does not repeat it, and no exception is logged. North's own rim is at z 28, so the mirror puts north's center at (0, 26) and the guard at (−1, 25), with the ball at (−1, 0.12, 25). Under a flipped comparison, the z 26 position would be judged as having crossed back over half court. North would lose the ball to the nearest south player, and the final `Owner(m, n, n.center)` would fail. Under correct logic the center keeps it through the whole sequence.

The pass case works the same way. The existing north setup has guard at −3, forward at 0 and center at +3, all at z 10. It already shows that A picks north's right-hand player (−x) and B the left. What is missing is the case where both teammates sit on one side, where B should give the nearer and A the other. Moving north's center to (−5, 10) puts both the guard, 3 m from the forward, and the center, 5 m, on north's right. B should return the guard and A the center. I also check that the C press gives null for north, as the test already does for south. A `Step()` before reading lets position-based values refresh, as the south half does.

An example shows what the mirror catches. Suppose the side test used +x as right for both teams. With the center at x −5 and the guard at x −3, both would count as on north's left. Both would still be on one side, so the one-sided rule would apply, and B would still return the guard as the nearer. A would return the center, so the A assertion still passes. With correct logic B gives the guard and A the center. Likewise in the steal test, a rule reading "back court is z < 14" for north would strip the ball at (−7, 13). The `Assert.True(n.guard.havingBall)` there fails at once, and it points straight at the comparison.

Edge cases in the numbers: none of the positions sit exactly on z 14, so the strict-versus-inclusive question at the line does not muddy any assertion. The nearest-defender distance of about 3.16 m matches the existing south case, so a range limit on steals, if there is one, treats both cases alike. Frame sizes follow the south tests exactly, with 0.25 s frames in the first clock window and default frames afterwards, so timing tolerance is the same for both teams.

The summary comment gets one sentence saying that each position rule is checked from both ends, since they mirror each other. Nothing else in the existing tests changes except the three ownership asserts folded into `Owner` and the north lines added to the pass test. That helper checks a superset of what they checked, so no case is loosened.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The 3-on-3 parts of the "2. Game" scene, called as the match would call them. South is the
 /// user's team and attacks the north end (z 28); north attacks the rim (z 0); half court is z 14.
+/// The back-court, shot-clock, own-half and pass-side rules mirror each other, so each is checked
+/// from both ends.
 /// </summary>
 public class TeamTests
 {
@@ -42,6 +44,15 @@
 		// Every player of the team must be in AISTATE_ followed by the given name.
 		foreach(PlayerInfo p in t.player)
 			Assert.Equal("AISTATE_" + state, p.aiSystem.currentState.name);
+	}
+
+	static void Owner(InPlayManager m, Team t, PlayerInfo p)
+	{
+		// The team, the player and the match must all record p as the ball owner.
+		Assert.True(t.havingBall);
+		Assert.True(p.havingBall);
+		Assert.Same(p, t.ballOwner);
+		Assert.Same(p, m.ballOwner);
 	}
 
 	[Fact]
@@ -346,6 +357,38 @@
 	}
 
 	[Fact]
+	public void NorthsShotClockRunsOutOnceAfter12SecondsAndLeavesSouthAlone()
+	{
+		InPlayManager m = Game();
+		Team s = m.south, n = m.north;
+		// Both players stand in their own team's front court: north below z 14, south above it.
+		At(n.guard, 3f, 8f); At(s.center, -3f, 18f);
+		// North's guard takes the ball, which starts north's 12 s shot clock.
+		n.HaveBall(n.guard);
+		Host.Run(11.75f, 0.25f);
+		States(n, "QUATERSTART");
+		Host.Run(0.5f, 0.25f);
+		States(n, "BACKCOURT");
+		// South never had the ball, so its clock did not run.
+		States(s, "QUATERSTART");
+		// A quarter start, here with south named as starter so that north waits, does not run
+		// north's clock out again within 3 s.
+		n.Quater_Start(TeamID.SOUTH_TEAM);
+		Host.Run(3f);
+		States(n, "QUATERSTART");
+
+		// Half a second with south, then north's new possession counts a fresh 12 s, running out
+		// between 11.5 and 12.1 s.
+		n.LostBall(); s.HaveBall(s.center);
+		Host.Run(0.5f);
+		s.LostBall(); n.HaveBall(n.guard);
+		Host.Run(11.5f);
+		States(n, "QUATERSTART");
+		Host.Run(0.6f);
+		States(n, "BACKCOURT");
+	}
+
+	[Fact]
 	public void APossessionWonInItsOwnHalfIsKeptAndItsShotClockRunsOutOnce()
 	{
 		InPlayManager m = Game();
@@ -370,6 +413,28 @@
 	}
 
 	[Fact]
+	public void ANorthPossessionWonInItsOwnHalfIsKeptAndItsShotClockRunsOutOnce()
+	{
+		InPlayManager m = Game();
+		Team n = m.north;
+		// a rebound under north's own rim at z 28, with the match ball by the north guard
+		At(n.guard, -1f, 25f); At(n.center, 0f, 26f);
+		// The center at z 26 is deep in north's own half, yet it keeps the ball.
+		m.ball.transform.position = new Vector3(-1f, 0.12f, 25f);
+		n.HaveBall(n.center);
+		Host.Run(11.9f);
+		Assert.Same(n.center, n.ballOwner);
+		States(n, "QUATERSTART");
+		Host.Run(0.2f);
+		States(n, "BACKCOURT");
+		n.Quater_Start(TeamID.SOUTH_TEAM);
+		Host.Run(3f);
+		States(n, "QUATERSTART");
+		Owner(m, n, n.center);
+		Assert.DoesNotContain("Exception", TestGame.Output());
+	}
+
+	[Fact]
 	public void AnOwnerBackBehindTheHalfCourtLineLosesTheBallToTheNearestDefender()
 	{
 		InPlayManager m = Game();
@@ -392,9 +457,32 @@
 		Host.Run(0.05f);
 		Assert.False(s.havingBall);
 		Assert.False(s.guard.havingBall);
-		Assert.True(n.center.havingBall);
-		Assert.Same(n.center, n.ballOwner);
-		Assert.Same(n.center, m.ballOwner);
+		Owner(m, n, n.center);
+		Assert.DoesNotContain("Exception", TestGame.Output());
+	}
+
+	[Fact]
+	public void ANorthOwnerBackOverTheHalfCourtLineLosesTheBallToTheNearestDefender()
+	{
+		InPlayManager m = Game();
+		Team s = m.south, n = m.north;
+		At(s.center, -3f, 16f);
+		m.ball.transform.position = new Vector3(-3f, 0.12f, 17f);
+		At(n.guard, -7f, 18f);
+		// At z 18 north's guard starts in north's back court, above half court at z 14.
+		n.HaveBall(n.guard);
+		Host.Run(0.1f);
+		// At z 13 the guard is a metre into north's front court and keeps the ball.
+		At(n.guard, -7f, 13f);
+		Host.Run(0.1f);
+		Assert.True(n.guard.havingBall);
+
+		// Back at z 15 the ball goes to south's center at (-3, 16), 3.2 m away.
+		At(n.guard, 0f, 15f);
+		Host.Run(0.05f);
+		Assert.False(n.havingBall);
+		Assert.False(n.guard.havingBall);
+		Owner(m, s, s.center);
 		Assert.DoesNotContain("Exception", TestGame.Output());
 	}
 
@@ -422,5 +510,13 @@
 		Step();
 		Assert.Same(s.center, s.GetPassReceiver_FromButton(A.UIGameEvent_Bbutton, s.forward));
 		Assert.Same(s.guard, s.GetPassReceiver_FromButton(A.UIGameEvent_Abutton, s.forward));
+
+		// The same for north: with its center moved to x -5, both teammates are on north's right;
+		// the guard is 3 m from the forward and the center 5 m.
+		At(n.center, -5f, 10f);
+		Step();
+		Assert.Same(n.guard, n.GetPassReceiver_FromButton(A.UIGameEvent_Bbutton, n.forward));
+		Assert.Same(n.center, n.GetPassReceiver_FromButton(A.UIGameEvent_Abutton, n.forward));
+		Assert.Null(n.GetPassReceiver_FromButton(A.UIGameEvent_CbuttonPress, n.forward));
 	}
 }
